The rank promotion screen always presents a current half and a promoted half, but a unit already at its top rank has nothing to be promoted to. The binder only looks the elements up, so a screen in that situation has to track down every promoted text, the second skill block and the arrow by itself, and missing one leaves stale or meaningless values beside the real ones. We want one call on the binder that hides the whole promoted half, and brings it back for the next unit. Screens that never ask for it must look as they do now.

The binder's one public job today is to resolve prefab paths into fields on UIRankController. The pairing is consistent: each stat has a 01 text under noChange and a 02 text under Change, the skill blocks repeat the split with an arrow between them, and the rank level has two texts of its own. That pairing exists only as naming and comments, though. Nothing treats the promoted side as a unit, so a caller that has no promoted values to show must know every 02 field and also which surrounding node goes with it. That knowledge comes from the paths, and the paths live here.

I want a single static method, SetPromotedVisible, taking the window and a bool. UIRankController calls UIRankBinder.GetComponents(this), and that signature stays exactly as it is, as does every lookup inside it. An extra flag on GetComponents is the obvious alternative, but binding is about finding nodes, while whether a next rank exists depends on the unit being displayed, which probably changes while the same window stays alive. A flag at bind time could hide the half once and would offer no natural way to bring it back, so a separate call that works in both directions fits better.

For the stats, switching off only the 02 text is not quite enough. Text_Hp02 sits at hp/Change/Text_Hp02, so its direct parent is the Change node, and anything else placed in that node would stay on screen. I therefore go through the text's transform parent and toggle that object. Reaching it from the bound text avoids a second set of path strings, which matters because one stat node has an odd spelling that would have to be repeated faithfully. It does rely on the 02 text staying a direct child of Change, so the small helper says so.

The same trick would be wrong for the rank level. Text_RankLevel01 and Text_RankLevel02 are both direct children of UI_RankLevel, so toggling the parent would take the current level away as well. There I toggle the text object alone. For the skills, the name and info texts live beneath Image_Skill_02, so switching that image's object off covers both, and the arrow goes with it because it points at nothing once the second block is gone.

Take a unit at its top rank whose current hp is 1200. With the present code the screen can write 1200 into Text_Hp01, but the Change node remains in whatever state it had, so Text_Hp02 keeps showing its last text unless the caller deals with it. After SetPromotedVisible(window, false), the hp Change node is inactive and only the 1200 under noChange remains from that pair. If the next unit goes from 900 to 1100, SetPromotedVisible(window, true) reactivates the node and both texts can show again.

There are a few edges. The method reads fields that GetComponents fills, so it has to run after binding, and its summary states that. Passing true activates every promoted node, including one that something else had deliberately switched off; if the controller or an animation toggles those nodes itself, the order of the calls still has to be checked. I leave the confirm, cannot and cancel buttons alone, since which of them applies is a decision about the promotion rather than about the comparison. Since nothing calls the method yet, the screen's appearance does not change until the controller opts in.

The remaining risk is drift: someone adds a seventh stat pair and forgets the promoted side. I put a reminder beside the stat lookups, and short notes at the skill and rank level sections explaining how each is hidden. A test on an instance of the prefab should bind the window, hide the half, and check that all six Change nodes, the arrow, Image_Skill_02 and Text_RankLevel02 are inactive while their 01 counterparts stay active. Calling it with true should then make all of them active again, and Text_RankLevel01 deserves its own assertion because of the shared parent.

@@ -27,7 +27,8 @@
         window.Button_Back = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Button_Back/Button_back");
         window.Button_Home = window.GetComponent<UnityEngine.UI.Button>("Image_BG/Button_Back/Button_Home");
         // Each stat has a 01 text under noChange and a 02 text under Change, so the suffix picks
-        // the before or after value.
+        // the before or after value. A stat added here also needs its 02 text in
+        // SetPromotedVisible.
         window.Text_Hp01 = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/mask/hp/noChange/Text_Hp01");
         window.Text_Hp02 = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/mask/hp/Change/Text_Hp02");
         window.Text_Morale01 = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/mask/Morale/noChange/Text_Morale01");
@@ -44,7 +45,8 @@
         window.Text_Speed01 = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/mask/MoveSpeed/noChange/Text_Speed01");
         window.Text_Speed02 = window.GetComponent<TMPro.TMP_Text>("UI_LiuHaiLeft/UI_Info/mask/MoveSpeed/Change/Text_Speed02");
         // The two skill blocks have an arrow image between them, with 01 and 02 following the same
-        // before and after split as the stats.
+        // before and after split as the stats. SetPromotedVisible hides the arrow together with
+        // the 02 block.
         window.Image_Skill_01 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/UI_SkillInfo/Image_Skill_01");
         window.Text_SkillName01 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_SkillInfo/Image_Skill_01/Text_SkillName01");
         window.Text_SkillInfo01 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_SkillInfo/Image_Skill_01/Text_SkillInfo01");
@@ -52,7 +54,8 @@
         window.Image_Skill_02 = window.GetComponent<UnityEngine.UI.Image>("Image_BG/UI_SkillInfo/Image_Skill_02");
         window.Text_SkillName02 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_SkillInfo/Image_Skill_02/Text_SkillName02");
         window.Text_SkillInfo02 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_SkillInfo/Image_Skill_02/Text_SkillInfo02");
-        // The two rank level texts follow the same 01 and 02 pairing.
+        // The two rank level texts follow the same 01 and 02 pairing, but they share one parent, so
+        // SetPromotedVisible must toggle the 02 text itself.
         window.Text_RankLevel01 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_RankLevel/Text_RankLevel01");
         window.Text_RankLevel02 = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_RankLevel/Text_RankLevel02");
         // The confirm group mirrors the level-up screen, so the same node names must stay in both
@@ -63,4 +66,31 @@
         window.Text_Confirm = window.GetComponent<TMPro.TMP_Text>("Image_BG/UI_ComfirmAndCancel/Button_Confirm/Text_Confirm");
         window.Button_Cancel = window.GetComponent<UnityEngine.UI.Button>("Image_BG/UI_ComfirmAndCancel/Button_Cancel");
     }
+
+    /// <summary>
+    /// Shows or hides the promoted half of the screen, for a unit that has no higher rank.
+    /// Call it after GetComponents. The current values and the buttons are left alone.
+    /// </summary>
+    public static void SetPromotedVisible(UIRankController window, bool visible)
+    {
+        SetChangeNodeActive(window.Text_Hp02, visible);
+        SetChangeNodeActive(window.Text_Morale02, visible);
+        SetChangeNodeActive(window.Text_Defense02, visible);
+        SetChangeNodeActive(window.Text_Armor02, visible);
+        SetChangeNodeActive(window.Text_Attack02, visible);
+        SetChangeNodeActive(window.Text_Speed02, visible);
+        // The skill name and info texts are children of the skill image and follow it.
+        window.Image_Arrow.gameObject.SetActive(visible);
+        window.Image_Skill_02.gameObject.SetActive(visible);
+        // The parent also holds the current rank level, so only the text is toggled.
+        window.Text_RankLevel02.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Toggles the Change node around a promoted stat text, which must be its direct child.
+    /// </summary>
+    private static void SetChangeNodeActive(TMPro.TMP_Text promotedText, bool active)
+    {
+        promotedText.transform.parent.gameObject.SetActive(active);
+    }
 }
